The tax deposit report can only be drawn for a whole financial year or for one challan. The income tax report already lets the user pick challans by a from date and a to date instead. Someone checking the deposits of a single quarter has to take the full year and sort it out by hand.

The deposit report should accept the same choice of dates, with the same meaning as in the income tax report. The challan list should be obtainable for the same selection, year or dates. Existing calls must keep returning what they return today.

Today the deposit report has one way to choose its challans. Its query opens with a fixed condition, form16b.ForFY = ?, filled from FromYear, and the only thing that narrows the choice of challans further is ChallanNo. The method has no parameter for a date, although the joined form16b row carries dt. So a quarter can only be had by taking the whole year and sorting through the rows afterwards.

The income tax report solves this already. It takes chkDateRange, FromDate and ToDate, and either bounds form16b.dt at both ends or falls back to form16b.ForFY. Both reports join form16d to form16b in the same way, so the same condition fits the deposit query without touching its joins. The need comes from that choice being written inline in one method and not being available to the other.

The challan list has the matching gap. GetChallanList reads every row of form16b, ordered by dt and sr_no, whatever year or period is being reported. A number picked from it may belong to a challan outside the selection, and then the deposit report returns no rows, since it applies ChallanNo on top of its own condition. If the report learns about dates, the list should be able to answer for the same selection.

I could copy the date branch into the deposit report and again into the list, but then three places would have to agree on whether the bounds are inclusive and whether the time of day counts. I prefer to move the choice into one private method, ChallanCondition, which adds the parameters to the command and returns the matching SQL text. The income tax report then uses it too, so "the same meaning" holds by construction.

Placeholders here are positional question marks, so the order in which parameters are added matters more than their names. In the deposit report the year or date values have to be added before the ChallanNo value, because their placeholders come first in the text. Calling ChallanCondition at the point where the year condition stands today keeps that order. With dates the command carries FromDate, ToDate and then ChallanNo; with a year it carries ForFY and then ChallanNo, as now.

For existing callers I keep the present signatures and add overloads. The controller calls the deposit report with four arguments and the challan list with none, and both calls must compile and mean what they mean now. The four-argument report passes false for chkDateRange with DateTime.MinValue twice, and those dates are never read in that branch. The list without arguments keeps its unfiltered query, and both list variants share the reading of rows, including the null result when nothing is found.

Take FromYear "2023" with no challan number. Under the present lines the condition is form16b.ForFY = ? with 2023, so a challan of that year dated 7 August 2023 and another dated 7 October 2023 both contribute rows. Under the new lines the four-argument call gives WHERE 1 = 1 AND form16b.ForFY = ? with the same 2023, and so the same rows. With chkDateRange true, FromDate 1 July 2023 14:30 and ToDate 30 September 2023, the values bound are 1 July and 30 September, both at midnight: the August challan stays in and the October one drops out.

A date range replaces the year; it does not narrow it. That is how the income tax report behaves, and it is useful for deposits, because a challan for 2022 that was paid in July 2023 then appears among the payments of that quarter. The consequence is that FromYear has no effect on the deposit report while dates are in use, so the comment on the new overload has to say so. ToYear takes no part in choosing the challans in either case; I keep it so that the parameters line up with those of the income tax report.

Two edges stay as the income tax report has them. A from date later than the to date matches nothing, which gives an empty table from the report and null from the list. A challan whose dt carries a time of day on the last date falls outside, because the upper bound is midnight of that date. Challan dates are probably stored without a time, but that still has to be checked against the data; widening the bound here would alter the income tax report, which nobody is asking for.

A test should pin down that the four-argument report and the list without arguments return what they do now, and that the income tax report is the same in both modes. For dates it should cover a challan on each boundary day, one just outside, and one of another financial year inside the range. It should also combine a date range with a ChallanNo, since that is where a wrong parameter order would show. Last, the filtered list should return null for a period without challans.

@@ -34,7 +34,24 @@
         /// <summary>The challans (form16b) by date; null when there are none.</summary>
         public List<Form16B> GetChallanList()
         {
-            OleDbCommand cmd = new OleDbCommand(" SELECT * FROM form16b ORDER BY dt, sr_no ");
+            return ReadChallans(new OleDbCommand(" SELECT * FROM form16b ORDER BY dt, sr_no "));
+        }
+
+        /// <summary>
+        /// The challans (form16b) of the financial year FromYear, or with chkDateRange those dated
+        /// FromDate..ToDate whatever their year, by date; null when there are none.
+        /// </summary>
+        public List<Form16B> GetChallanList(string FromYear, bool chkDateRange, DateTime FromDate, DateTime ToDate)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            string condition = ChallanCondition(cmd, FromYear, chkDateRange, FromDate, ToDate);
+            cmd.CommandText = " SELECT * FROM form16b WHERE 1 = 1 " + condition + " ORDER BY dt, sr_no ";
+            return ReadChallans(cmd);
+        }
+
+        // The form16b rows of the command as challans; null when there are none.
+        private List<Form16B> ReadChallans(OleDbCommand cmd)
+        {
             DataTable dt = PayrollQuery.ReadTable(objDB, cmd);
             if (dt.Rows.Count == 0)
                 return null;
@@ -66,6 +83,15 @@
         /// </summary>
         public DataTable GetTaxDepositReport(StandardFilters objStandardFilters, string ChallanNo, string FromYear, string ToYear)
         {
+            return GetTaxDepositReport(objStandardFilters, ChallanNo, FromYear, ToYear, false, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The same report, with chkDateRange for the challans dated FromDate..ToDate (the financial
+        /// year is then not looked at), else for those of the financial year FromYear-ToYear.
+        /// </summary>
+        public DataTable GetTaxDepositReport(StandardFilters objStandardFilters, string ChallanNo, string FromYear, string ToYear, bool chkDateRange, DateTime FromDate, DateTime ToDate)
+        {
             OleDbCommand cmd = new OleDbCommand();
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT EmpInfo.emp_t_code, EmpInfo.emp_name, form16b.ChallanNo, form16b.dt AS Dt, EmpInfo.pan_no_new, ");
@@ -74,8 +100,8 @@
             sb.Append(" form16d.TaxIncome, form16d.Reason ");
             sb.Append(" FROM form16d INNER JOIN form16b ON form16b.sr_no = form16d.form16b_sr_no ");
             sb.Append(" INNER JOIN EmpInfo ON EmpInfo.emp_code = form16d.emp_code ");
-            sb.Append(" WHERE form16b.ForFY = ? ");
-            cmd.Parameters.Add("@ForFY", OleDbType.Integer).Value = PayrollQuery.ToInt(FromYear);
+            sb.Append(" WHERE 1 = 1 ");
+            sb.Append(ChallanCondition(cmd, FromYear, chkDateRange, FromDate, ToDate));
             if (!string.IsNullOrEmpty(ChallanNo))
             {
                 sb.Append(" AND form16b.ChallanNo = ? ");
@@ -159,17 +185,7 @@
             sb.Append(" SUM(ISNULL(form16d.Cess, 0)) AS cess, SUM(ISNULL(form16d.HCess, 0)) AS HCess, SUM(ISNULL(form16d.TaxIncome, 0)) AS TaxIncome ");
             sb.Append(" FROM form16d INNER JOIN form16b ON form16b.sr_no = form16d.form16b_sr_no ");
             sb.Append(" INNER JOIN EmpInfo ON EmpInfo.emp_code = form16d.emp_code WHERE 1 = 1 ");
-            if (chkDateRange)
-            {
-                sb.Append(" AND form16b.dt >= ? AND form16b.dt <= ? ");
-                cmd.Parameters.Add("@FromDate", OleDbType.Date).Value = FromDate.Date;
-                cmd.Parameters.Add("@ToDate", OleDbType.Date).Value = ToDate.Date;
-            }
-            else
-            {
-                sb.Append(" AND form16b.ForFY = ? ");
-                cmd.Parameters.Add("@ForFY", OleDbType.Integer).Value = PayrollQuery.ToInt(FromYear);
-            }
+            sb.Append(ChallanCondition(cmd, FromYear, chkDateRange, FromDate, ToDate));
             sb.Append(SpinePayFilters.BuildStdCondition(objStandardFilters, objDalriTra, "EmpInfo"));
             sb.Append(" GROUP BY EmpInfo.emp_code, EmpInfo.emp_t_code, EmpInfo.emp_name ORDER BY EmpInfo.emp_t_code ");
             cmd.CommandText = sb.ToString();
@@ -191,6 +207,21 @@
                 dr["variance"] = PayrollQuery.ToDouble(dr["TaxIncome"]) - gross;
             }
             return dt;
+        }
+
+        // The condition on form16b for the challans dated FromDate..ToDate (chkDateRange) or else of the
+        // financial year FromYear. Its parameters are added to cmd here, and they go by position: call
+        // this where the condition stands in the SQL.
+        private static string ChallanCondition(OleDbCommand cmd, string FromYear, bool chkDateRange, DateTime FromDate, DateTime ToDate)
+        {
+            if (chkDateRange)
+            {
+                cmd.Parameters.Add("@FromDate", OleDbType.Date).Value = FromDate.Date;
+                cmd.Parameters.Add("@ToDate", OleDbType.Date).Value = ToDate.Date;
+                return " AND form16b.dt >= ? AND form16b.dt <= ? ";
+            }
+            cmd.Parameters.Add("@ForFY", OleDbType.Integer).Value = PayrollQuery.ToInt(FromYear);
+            return " AND form16b.ForFY = ? ";
         }
 
         // The column code set up as "TDS" (ColumnSetup); a code goes into the SQL as a name, so only
